The tests for loading the fund's reply file check a refused reply only in its simplest form: an accepting reply to another report. Nothing checks that a refused reply carrying a row error opens no new report, that a refusal leaves the current report as it was, or that the right reply can still be loaded afterwards. The tests for replies that do match never check that exactly one reply is stored, or that the reopened report starts without a reply. Please cover these cases, so that a wrongly picked file cannot silently disturb the user's reports.

Loading a reply has two kinds of outcome. Either the reply belongs to an exported report and changes what is stored, or it belongs to none and must change nothing. The first kind is tested in two forms, accepted and with a row error. The second has a single test, and that test uses the mildest reply there is: status OK with no row messages.

That choice matters because the two statuses do different things when they match. An accepted reply leaves no current report, while a reply with a row error opens a new one holding a copy of the erroneous row. A refused OK reply therefore says nothing about whether a refused ERROR reply might still open a report. If the code created the new report before deciding that the reply is foreign, the present tests would all pass.

The refusal test also looks only at replies. It asserts that the exported report has no Reply and that tblVELLABEXReply is empty. It never looks at GetCurrentReport, so a refusal that closed or replaced the current report would go unnoticed. Its name promises that nothing is stored, which is more than it checks.

For the current report I compare its id before and after the load instead of asserting a fixed value. These tests do not state whether an exported report still awaiting its reply counts as current, and I do not want to settle that by accident. The comparison holds either way: if the id is null before, it must be null after, and if it is 5 before, it must be 5 after. A small helper returning a nullable int makes that one line in each test.

The second new case is recovery. A user who picks the wrong file will most likely pick the right one next, and the refusal must not get in the way. The test loads a foreign reply, sees EXCEPTION, writes the matching reply to the same path and expects OK. It then expects the exported report to hold status OK, exactly one stored reply and no current report, which is the state an accepted reply leaves on its own.

Rewriting the same path should be safe. The refusal test already ends with the reply file being deleted during cleanup, so a loader that kept the file open after a refusal would probably fail there on Windows already. The recovery test makes that expectation explicit, because writing the second reply needs the file to be free.

As an example, take an exported report with id 5 whose row has id 12. Today the foreign reply is written with ReportId 6, an unload date one day early, status OK and an empty body. The new row error case keeps the same id and date but uses status ERROR and the body RowMessage with RowId 12 and the text "Не указан код профессии". RowId 12 is a real row on purpose: a loader that looked only at the row would find something to copy, so the test really depends on the report being refused.

I considered splitting the mismatch into a wrong id alone and a wrong date alone. That would say more about how a report is looked up, but the existing comment deliberately puts both off so that neither can match, and which of the two decides still has to be checked. I keep the combined mismatch and put it in one helper that takes the status and the row messages, so all three foreign replies are built the same way and the explanation sits in one place.

The row message is currently concatenated inside the row error test. With a second user it deserves a helper as well. For row 12 it produces the same string as before, so the existing test feeds the loader the same file. I leave the text unescaped, since the only message used contains no markup characters and escaping is not what these tests are about.

The count query moves into a helper too, since every test now asks for it. The scalar comes back as a 64-bit integer, which is why the present test compares it with 0L; the helper casts to long and the comparisons stay 0L and 1L. The accepted and row error tests gain the 1L check. Without it, the zero in the refusal test has no counterpart showing that the query does count a stored reply, and a reply saved twice would pass unseen.

The row error test gets one more check. It already establishes that the reopened report has a larger id and a row with a new id numbered 1. It does not say whether the reply travelled along with the copied row. The reopened report has not been sent anywhere, so loading it by its id should give a null Reply, read in the same way in which the refusal test reads the exported report.

No existing assertion goes away; the empty count check merely calls the helper. The opening comment lists what the tests cover, so it has to mention the refused row error and the right reply after a refusal. If any of the new cases fails, the fault most likely lies in the order of work inside LoadXmlResponse, and that should be mended there and not by relaxing the test.

@@ -2,8 +2,9 @@
  * Exports a report in the constructor and writes a reply XML file for it by hand. The reply is
  * loaded through the report factory's LoadXmlResponse, and the stored report and reply are then
  * read back from the database. Each test gets fresh temporary files and a cleared database, and
- * Dispose removes the files. The tests cover an accepted reply, a reply with a row message, and a
- * reply whose report id and date match no export.
+ * Dispose removes the files. The tests cover an accepted reply, a reply with a row message, and
+ * replies whose report id and date match no export: these are refused with or without a row
+ * message, change nothing, and do not stand in the way of the right reply loaded after them.
  */
 using System;
 using System.IO;
@@ -57,6 +58,30 @@
                 status, reportId, replyId, rowMessages));
         }
 
+        void WriteReplyToAnotherReport(string status, string rowMessages)
+        {
+            // Both the report id and the ReplyId date are off, so neither can match the exported
+            // report.
+            WriteReply(status, _report.ReportId + 1, _report.UnloadDate.AddDays(-1), rowMessages);
+        }
+
+        static string RowMessage(int rowId, string text)
+        {
+            return "<RowMessage RowId=\"" + rowId + "\">" + text + "</RowMessage>";
+        }
+
+        static long StoredReplies()
+        {
+            // SQLite's count comes back as a 64-bit integer, hence long.
+            return (long)BaseDB.ExecuteScalar("select count(*) from tblVELLABEXReply");
+        }
+
+        static int? CurrentReportId()
+        {
+            VELLABEXReport current = VELLABEXReportDB.GetCurrentReport();
+            return current == null ? (int?)null : current.ReportId;
+        }
+
         [Fact]
         public void A_reply_accepting_the_report_marks_it_accepted()
         {
@@ -67,6 +92,7 @@
             Assert.Equal(ReplyStatusEnum.OK, VELLABEXReportDB.LoadFromDB(_report.ReportId).Reply.Status);
             // After an accepted reply, no report is left open as the current one.
             Assert.Null(VELLABEXReportDB.GetCurrentReport());
+            Assert.Equal(1L, StoredReplies());
         }
 
         [Fact]
@@ -74,13 +100,14 @@
         {
             int rowId = _report.Rows.Single().ReportRowId;
             WriteReply("ERROR", _report.ReportId, _report.UnloadDate,
-                "<RowMessage RowId=\"" + rowId + "\">Не указан код профессии</RowMessage>");
+                RowMessage(rowId, "Не указан код профессии"));
 
             Assert.Equal(ReplyStatusEnum.ERROR, Factories.VELLABEXReport().LoadXmlResponse(_reply));
 
             VELLABEXReply reply = VELLABEXReportDB.LoadFromDB(_report.ReportId).Reply;
             Assert.Equal(ReplyStatusEnum.ERROR, reply.Status);
             Assert.Equal("Не указан код профессии", reply.Messages[1]);
+            Assert.Equal(1L, StoredReplies());
             VELLABEXReport reopened = VELLABEXReportDB.GetCurrentReport();
             // The reopened report is a new one that holds a copy of the erroneous row under a new
             // row id, numbered 1 again.
@@ -88,20 +115,50 @@
             VELLABEXRow copy = reopened.Rows.Single();
             Assert.NotEqual(rowId, copy.ReportRowId);
             Assert.Equal(1, copy.OrderNum);
+            // The reply stays with the exported report; the new one has not been answered yet.
+            Assert.Null(VELLABEXReportDB.LoadFromDB(reopened.ReportId).Reply);
         }
 
         [Fact]
         public void A_reply_to_another_report_is_refused_and_nothing_is_stored()
         {
-            // Both the report id and the ReplyId date are off, so neither can match the exported
-            // report.
-            WriteReply("OK", _report.ReportId + 1, _report.UnloadDate.AddDays(-1), "");
+            int? currentBefore = CurrentReportId();
+            WriteReplyToAnotherReport("OK", "");
 
             Assert.Equal(ReplyStatusEnum.EXCEPTION, Factories.VELLABEXReport().LoadXmlResponse(_reply));
 
             Assert.Null(VELLABEXReportDB.LoadFromDB(_report.ReportId).Reply);
-            // SQLite's count comes back as a 64-bit integer, hence 0L.
-            Assert.Equal(0L, BaseDB.ExecuteScalar("select count(*) from tblVELLABEXReply"));
+            Assert.Equal(0L, StoredReplies());
+            Assert.Equal(currentBefore, CurrentReportId());
+        }
+
+        [Fact]
+        public void A_refused_reply_with_a_row_error_opens_no_new_report()
+        {
+            int? currentBefore = CurrentReportId();
+            // The row does exist; only the report named by the reply is a different one.
+            WriteReplyToAnotherReport("ERROR",
+                RowMessage(_report.Rows.Single().ReportRowId, "Не указан код профессии"));
+
+            Assert.Equal(ReplyStatusEnum.EXCEPTION, Factories.VELLABEXReport().LoadXmlResponse(_reply));
+
+            Assert.Null(VELLABEXReportDB.LoadFromDB(_report.ReportId).Reply);
+            Assert.Equal(0L, StoredReplies());
+            Assert.Equal(currentBefore, CurrentReportId());
+        }
+
+        [Fact]
+        public void The_right_reply_is_accepted_after_a_refused_one()
+        {
+            WriteReplyToAnotherReport("OK", "");
+            Assert.Equal(ReplyStatusEnum.EXCEPTION, Factories.VELLABEXReport().LoadXmlResponse(_reply));
+
+            WriteReply("OK", _report.ReportId, _report.UnloadDate, "");
+            Assert.Equal(ReplyStatusEnum.OK, Factories.VELLABEXReport().LoadXmlResponse(_reply));
+
+            Assert.Equal(ReplyStatusEnum.OK, VELLABEXReportDB.LoadFromDB(_report.ReportId).Reply.Status);
+            Assert.Equal(1L, StoredReplies());
+            Assert.Null(CurrentReportId());
         }
     }
 }
